The lot-size box accepts any positive number. A user can type 0.004 or 0.257 lots, or an absurdly large amount, and the value goes straight to the trade dialog. Code that sets Value is not checked either, so 0 or a negative size can slip through. The box should let the hosting dialog set a smallest lot, a largest lot and a lot step. Typed and assigned values should always end up on the step and within those limits, and the drop-down should offer only usual sizes that fit. By default the usual 0.01 step and a 0.01 minimum apply.

Right now the control parses the typed text with double.TryParse and takes any result that is greater than zero. The Value setter calls ChangeValue with whatever it is given and then ShowValue. Nothing anywhere ties a value to a lot granularity or to a range. The class comment says so outright: typed text is taken as soon as it is a positive number. For a lot chooser that is too loose. Brokers trade in fixed steps and within fixed bounds, and the dialog that listens to ValueChanged through LotsCB_ValueChanged probably has no checks of its own. It trusts the control.

Here is what the present code does with some inputs. Typing "0.004" parses to 0.004, which is positive, so it becomes the value and ValueChanged fires. On Enter, ShowValue formats it with "0.00##" and displays "0.004". Typing "0.257" keeps 0.257 and displays "0.257". Setting Value = 0 in code stores 0 and shows "0.00". All three reach the dialog unchanged.

I want three limits on the control: Minimum, Maximum and LotStep. They are plain CLR properties like Value, because the control exposes nothing as a dependency property today. The defaults are a 0.01 minimum, double.MaxValue as the maximum and a 0.01 step. That keeps the upper end as open as it is now. It does tighten the lower end, which is the point of the request: sizes below a hundredth of a lot stop being accepted. The setters validate. Minimum must be positive and not above Maximum, Maximum must not be below Minimum, and the step must be positive. A bad limit throws ArgumentOutOfRangeException. I do not silently swap or fix it, because a misconfigured dialog should fail loudly. This does make the order matter: lowering Maximum below the current Minimum throws until Minimum is lowered first.

Typed values and assigned values need two different treatments, and the existing code already points that way. Typed text that is not usable is ignored while the user types and reverts on Enter or focus loss through ShowValue. I keep that. In OnTextChanged the parsed number is rounded to the step. It is taken only if the rounded number lies within Minimum and Maximum. Otherwise the text just stays as typed and is replaced by the last good value later. Clamping there instead would fire ValueChanged with a value the user never meant, for example while they type "0" on the way to "0.05". A Value assigned from code has no such in-between states, so the setter coerces it. It rounds to the step and then clamps to the limits. Clamping comes last so the bounds always hold, even if Minimum itself is not a multiple of the step.

Rounding on binary doubles needs care. Math.Round(value / step) * step can give results like 0.30000000000000004. That would break the equality test in ChangeValue and could raise a spurious ValueChanged. So the product is rounded again to 8 decimals, well below any realistic step. I use MidpointRounding.AwayFromZero, because banker's rounding on lot sizes would surprise users. With the new lines, "0.257" gives 25.7 steps, rounds to 26, and yields 0.26. ValueChanged fires with 0.26 and Enter shows "0.26". "0.004" gives 0.4 steps, rounds to 0, and falls below the minimum. It is rejected, and the box reverts to the previous value. Value = 0 is coerced to 0.01, and ValueChanged fires because the value changed.

The drop-down also has to honour the limits. Offering "50" when Maximum is 10 only invites a value the box then refuses. The constructor loop that adds s_usualLots moves into a helper that clears the items and adds only usual sizes within the limits that lie on the step. It compares each size with its rounded version, so 0.05 disappears when the step is 0.1. Clearing items on an editable ComboBox can disturb the text and raise TextChanged. OnTextChanged then sees unparsable or stale text and leaves the value alone, and the ShowValue call that follows restores the display.

Changing a limit runs the same path: refill the list, bring the current value into range, show it. There is one exception. The value starts at 0 and nothing ever assigned it. If a limit set in XAML forced that 0 up to the minimum, ValueChanged would fire while the owning dialog is still in InitializeComponent, and its handler would probably touch fields that do not exist yet. So a limit change leaves the untouched initial zero alone and coerces only a value that has actually been set. Once a value exists, a limit change that moves it raises ValueChanged. That matches the class promise that the event fires whenever code changes the value.

Outside these spots nothing else needs to change. ValueChanged, its args type and the delegate keep their names and signatures, so the dialog's handler compiles as before. The class summary does need rewording, since "taken as soon as it is a positive number" becomes false. Math lives in System, so that import is needed. Very large typed input cannot overflow into acceptance. Without an exponent style a parsed number stays finite, and an infinite quotient would round to infinity and then fail the Maximum test.

Tests should pin down a few things. Typed text off the step rounds ("0.257" to 0.26). Text below the minimum or above the maximum never raises ValueChanged and reverts on focus loss. Value = 0 and Value = -1 both end at the minimum. A value above Maximum ends at Maximum. Setting Maximum to 10 removes 20, 50 and 100 from the list, and LotStep = 0.1 removes 0.01, 0.02 and 0.05. An invalid limit throws. Setting limits before any value is assigned raises no event.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -6,8 +7,10 @@
 namespace ControlLib
 {
 	/// <summary>
-	/// Lot-size chooser: an editable combo box offering the usual lot sizes. Typed text is taken
-	/// as soon as it is a positive number; invalid text reverts when the box loses focus.
+	/// Lot-size chooser: an editable combo box offering the usual lot sizes that fit the limits.
+	/// Typed text is taken as soon as it is a number that, rounded to LotStep, lies within
+	/// Minimum and Maximum; invalid text reverts when the box loses focus. Values set in code
+	/// are rounded to LotStep and clamped to the limits.
 	/// ValueChanged is raised whenever the value changes, whether the user or code changed it.
 	/// </summary>
 	public partial class UnitsComboBox : UserControl
@@ -31,6 +34,9 @@
 		private const string LOTS_FORMAT = "0.00##";
 
 		private double m_value;
+		private double m_minimum = 0.01;
+		private double m_maximum = double.MaxValue;
+		private double m_step = 0.01;
 		private bool m_showingValue;
 
 		public double Value
@@ -38,19 +44,81 @@
 			get { return m_value; }
 			set
 			{
-				ChangeValue(value);
+				ChangeValue(Coerce(value));
 				ShowValue();
+			}
+		}
+
+		/// <summary>Smallest lot size accepted; must be positive and not above Maximum.</summary>
+		public double Minimum
+		{
+			get { return m_minimum; }
+			set
+			{
+				if (!(value > 0) || value > m_maximum) { throw new ArgumentOutOfRangeException("value"); }
+				m_minimum = value;
+				ApplyLimits();
+			}
+		}
+
+		/// <summary>Largest lot size accepted; must not be below Minimum.</summary>
+		public double Maximum
+		{
+			get { return m_maximum; }
+			set
+			{
+				if (!(value >= m_minimum)) { throw new ArgumentOutOfRangeException("value"); }
+				m_maximum = value;
+				ApplyLimits();
+			}
+		}
+
+		/// <summary>Granularity every lot size is rounded to; must be positive.</summary>
+		public double LotStep
+		{
+			get { return m_step; }
+			set
+			{
+				if (!(value > 0)) { throw new ArgumentOutOfRangeException("value"); }
+				m_step = value;
+				ApplyLimits();
 			}
 		}
 
 		public UnitsComboBox()
 		{
 			InitializeComponent();
+			FillItems();
+			ShowValue();
+		}
+
+		private void FillItems()
+		{
+			unitsCB.Items.Clear();
 			foreach (double lots in s_usualLots)
 			{
+				if (lots < m_minimum || lots > m_maximum) { continue; }
+				if (Math.Abs(RoundToStep(lots) - lots) > 1e-9) { continue; }
 				unitsCB.Items.Add(lots.ToString(LOTS_FORMAT, CultureInfo.CurrentCulture));
 			}
+		}
+
+		private void ApplyLimits()
+		{
+			FillItems();
+			// the initial zero was never set by anyone; leave it until a value is assigned
+			if (m_value != 0) { ChangeValue(Coerce(m_value)); }
 			ShowValue();
+		}
+
+		private double RoundToStep(double value)
+		{
+			return Math.Round(Math.Round(value / m_step, MidpointRounding.AwayFromZero) * m_step, 8);
+		}
+
+		private double Coerce(double value)
+		{
+			return Math.Min(m_maximum, Math.Max(m_minimum, RoundToStep(value)));
 		}
 
 		private void ChangeValue(double value)
@@ -71,9 +139,10 @@
 		{
 			if (m_showingValue) { return; }
 			double value;
-			if (double.TryParse(unitsCB.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) && value > 0)
+			if (double.TryParse(unitsCB.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
 			{
-				ChangeValue(value);
+				value = RoundToStep(value);
+				if (value >= m_minimum && value <= m_maximum) { ChangeValue(value); }
 			}
 		}
 
